Assigning EventType on an MMEvent that is already registered only changes the value the property reports. The host goes on raising the event that was requested at construction, so the object claims to listen to one thing while its handler runs for another, with no sign of trouble. Assigning a different event type should make the handler run for that event and no longer for the old one, with the same before/after choice, source and Enabled state. If the host refuses the new type, the existing registration and reported value should survive. After CleanUp, assigning must not register anything.

The EventType setter is a plain assignment to _eventType. The flag that matters to the host is the one passed to AddDocumentEvent, and that call sits in the constructor, where it runs once. Nothing links the two afterwards, so the property has a public setter whose only effect is to make the getter disagree with the real registration.

Take an instance built with a flag whose numeric value is 1, and later assigned the flag with value 2. Today AddDocumentEvent has received 1 and nothing else, EventType answers 2, and handlerMethod keeps being called for the events of flag 1. With the change, the assignment calls AddDocumentEvent with 2, attaches the same delegate to the resulting event, detaches and releases the one made for 1, and only then reports 2. The getter and the host agree again.

I could make the property read-only, which would also end the mismatch, but that takes away a public setter that other code may compile against, and it gives callers less than the setter already promises. Asking callers to build a second MMEvent is no better: MMEventHandlers keeps a Dictionary keyed by MMEvent and iterates over its own collection of them, so a replacement object would have to be swapped into both. Moving the registration inside the existing instance leaves those references alone.

To register again I need what the constructor was given. The before and after booleans and pSource are currently passed straight through and forgotten, so they become read-only fields. The handler is already held in _fireEventHandler, and reusing that delegate means the Enabled check carries over untouched: an instance that was disabled before the assignment stays silent after it. The registration and the Fire attachment move together into one private method, used by both the constructor and the setter, so the two paths cannot drift apart. The delegate has to exist before that method runs, which is why the constructor now registers after building it rather than before.

Order inside the setter is the part I care about most. I register the new event first and clean up the old one second. If AddDocumentEvent throws for the new flag, the exception reaches the caller while _event and _eventType still hold the old pair, so the object remains consistent and working. The reverse order would leave it with no registration at all. The price is a short moment in which both are registered; since they are for different flags, I don't expect that to matter, though it is worth checking how the host behaves if the assignment happens from inside the handler itself.

For releasing the old event I use CleanUp rather than writing the detach and release a second time. It logs a failure instead of throwing, so the setter always goes on to store the replacement. If that release does fail, the old event is no longer referenced by the instance and can't be retried; I accept that, because the alternative is losing track of the new event.

Two cases must not touch the host. Assigning the flag the instance already has would only tear down and rebuild an identical registration, so it is skipped. Assigning after CleanUp finds _event null and merely records the value, as it does now; otherwise a disposed-of wrapper would quietly come back to life. That gives the null assignment in CleanUp a second purpose, and its comment should say so. One side effect is that the instance now holds pSource for its own lifetime, which is probably harmless since the event is tied to that source anyway.

A test needs a substitute for the host's event collection. It should pin that changing 1 to 2 produces a second AddDocumentEvent call with the original booleans and source, that firing the old event no longer reaches the handler while firing the new one does, that Enabled set to false still suppresses it, that a throwing registration leaves the old flag and event in place, and that neither an equal flag nor an assignment after CleanUp causes a registration.

@@ -16,9 +16,31 @@
         private Elnerex.MindManager.Interop.Event _event = null;
         private MmEventFlag _eventType;
 
+        private readonly bool _onBefore;
+        private readonly bool _onAfter;
+        private readonly object _pSource;
         private IEventEvents_FireEventHandler _fireEventHandler;
 
-        public MmEventFlag EventType { get { return this._eventType; } set { this._eventType = value; } }
+        /// <summary>
+        /// The document event listened to. Assigning another flag moves the registration to that
+        /// event; after CleanUp only the value changes.
+        /// </summary>
+        public MmEventFlag EventType
+        {
+            get { return this._eventType; }
+            set
+            {
+                if (_event != null && value != this._eventType)
+                {
+                    // Registered before the old event is given up, so that a refusal by the host
+                    // leaves the old one working. CleanUp logs a failed release, it does not throw.
+                    Elnerex.MindManager.Interop.Event replacement = Subscribe(value);
+                    CleanUp();
+                    _event = replacement;
+                }
+                this._eventType = value;
+            }
+        }
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -29,7 +51,9 @@
         {
             _eventType = eventType;
             Enabled = true;
-            _event = MMAppContext.Instance.MMApp.Events.AddDocumentEvent((int)eventType, onBefore, onAfter, pSource);
+            _onBefore = onBefore;
+            _onAfter = onAfter;
+            _pSource = pSource;
             _fireEventHandler = delegate (int eventFlag, MmEventTime time, object source, ref object extra)
             {
                 if (Enabled)
@@ -37,9 +61,20 @@
                     handlerMethod(eventFlag, time, source, ref extra);
                 }
             };
+            _event = Subscribe(eventType);
+        }
+
+        /// <summary>
+        /// Registers the given document event with the host and attaches the Fire handler to it.
+        /// </summary>
+        private Elnerex.MindManager.Interop.Event Subscribe(MmEventFlag eventType)
+        {
+            Elnerex.MindManager.Interop.Event subscription =
+                MMAppContext.Instance.MMApp.Events.AddDocumentEvent((int)eventType, _onBefore, _onAfter, _pSource);
             // The host hands its objects over directly (no COM), so the event is attached as it is
             // (ComAwareEventInfo is not implemented on Mono).
-            ((IEventEvents_Event)_event).Fire += _fireEventHandler;
+            ((IEventEvents_Event)subscription).Fire += _fireEventHandler;
+            return subscription;
         }
 
         /// <summary>
@@ -54,7 +89,8 @@
                 {
                     ((IEventEvents_Event)_event).Fire -= _fireEventHandler;
                     ComUtilities.Release(_event);
-                    // Cleared so a second CleanUp call skips the detach and release.
+                    // Cleared so a second CleanUp call skips the detach and release, and a later
+                    // change of EventType does not register with the host again.
                     _event = null;
                 }
             }
